The CalriRa tests leave things behind. Every test instance writes under a fresh event source name, and nothing ever removes those sources. A failed assertion in the mount test leaves M: connected for the rest of the run. If the kill test fails, its sleep process keeps running for up to a minute. The deviceless mount test also never checks that Unmount really dropped the connection it found by UNC path, so a false success would pass. Each test should clean up after itself, and the deviceless case should prove that the connection is gone.

The test class builds a fresh serviceName from a GUID for every instance. xUnit creates one instance per test, so every test that logs writes under a source name nobody has used before. The logger probably registers that source the first time it writes. Nothing in the class deletes it afterwards, so every run adds more sources to the local event log folder that MONO_EVENTLOG_TYPE points at. The Entries helper adds a smaller leak of its own: it creates an EventLog for "Application" and never disposes it.

The clean fix for the sources is to make the class implement IDisposable. xUnit calls Dispose after each test, on the same instance that holds serviceName. That lets Dispose delete exactly the source that test used and nothing else. I guard the delete with EventLog.SourceExists. Some tests never write an entry, for example the successful kill, and deleting a source that was never registered would throw. Entries is always called inside the test body, before Dispose runs, so deleting the source cannot hide anything the assertions need. Entries itself gets a using block, and the materialised array is returned from inside it.

DriveMount_MountsOnceAndUnmounts is a sequence: mount, mount again, unmount, then unmount again. If any assertion before the first successful Unmount fails, the stub mpr.dll is left holding an M: connection. That state probably lives in the test process, so later tests in the same run would see it. I wrap the sequence in try/finally and call Unmount once more in the finally, ignoring both its result and its message. When the test has passed, that extra call is just a third Unmount with nothing to cancel. Going by the second Unmount's assertions, that returns false with an rc=2250 message rather than throwing. The assertions keep their order and their expected values, so the test checks exactly what it did before.

I considered adding a cleanup Unmount at the start of the test instead. That would only clean up after a previous failure. It would also blur what the first Mount is meant to show, which is that no connection exists yet.

PidProcessMonitor_KillsProcess starts "sleep 60" and relies on the monitor to end it. If KillSafelyWithEventLogging does nothing, WaitForExit(5000) returns false and the assertion fails, but the sleep keeps running for the rest of its minute. The Process object is also never disposed. I put the process in a using block. Inside it, a finally kills the process if HasExited is still false. When the monitor works, the finally sees an exited process and does nothing, so the test's outcome does not change.

DriveMount_WithoutDriveLetterUnmountsByUncPath exists to check that a connection without a drive letter is found by its UNC path. Today it only asserts that Mount and Unmount return true. An Unmount that returned true without cancelling anything would pass. That is exactly the mistake this case should catch, because with an empty drive letter the lookup key has to switch to the path. I am sharpening it along the lines of the drive-letter test. Both calls must now leave message empty, matching the "" the first test expects after a successful Mount and Unmount. A second Unmount must then return false and report rc=2250.

I do not assert a "DriveLetter:" fragment for the deviceless case. The drive letter is empty there, and the point is the return code showing that no connection is left, not the wording of the message.

Here is how two examples behave today and afterwards. Take the deviceless setting and an Unmount that wrongly succeeds without disconnecting. Today the test passes, because the second call is never made. Afterwards, the second Unmount returns true where false is expected, and the test fails. Now take an EventLogger test instance whose serviceName is "CalriRaTest" followed by 32 hex digits. Today that source stays registered after the test. Afterwards, Dispose finds it with SourceExists and deletes it. For the kill test's source, which probably never gets registered, Dispose skips the delete.

No check is dropped or loosened. The only new behaviour a reader of the results would notice is that the deviceless test can now fail on a fake success. The class doc comment about one event source per test now also says that Dispose deletes that source again.

One risk still to confirm is that Mono's local event log supports DeleteEventSource for a source that has entries written under it. If it did not, Dispose would throw and mark the test failed. I expect it to remove the source's registration and leave the entries. The GUID-based name stays, so tests cannot see each other's entries even if a delete misbehaves.

@@ -18,11 +18,11 @@
     /// Tests of Elysium.CalriRa. mpr.dll and advapi32.dll are the stand-ins built from stubs/; the event
     /// log is Mono's, in the folder that MONO_EVENTLOG_TYPE=local:&lt;dir&gt; names.
     /// </summary>
-    public class CalriRaTests
+    public class CalriRaTests : IDisposable
     {
         /// <summary>
         /// xUnit makes one class instance per test, so each test gets its own event source and
-        /// starts with no entries of it.
+        /// starts with no entries of it. Dispose deletes the source again after the test.
         /// </summary>
         private readonly string serviceName = "CalriRaTest" + Guid.NewGuid().ToString("N");
 
@@ -38,7 +38,22 @@
         /// </summary>
         private EventLogEntry[] Entries()
         {
-            return new EventLog("Application").Entries.Cast<EventLogEntry>().Where(e => e.Source == serviceName).ToArray();
+            using (var log = new EventLog("Application"))
+            {
+                return log.Entries.Cast<EventLogEntry>().Where(e => e.Source == serviceName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes this test's event source so that runs do not pile up sources in the log folder.
+        /// Tests that never wrote an entry may have no source to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (EventLog.SourceExists(serviceName))
+            {
+                EventLog.DeleteEventSource(serviceName);
+            }
         }
 
         [Fact]
@@ -73,18 +88,28 @@
             var setting = new DriveMountSetting("M:", "\\\\server\\share", "user", AesPassword.Encrypt("secret"));
             string message;
 
-            Assert.True(setting.Mount(out message));
-            Assert.Equal("", message);
-            Assert.True(setting.Mount(out message));
-            Assert.Equal("Already mounted. Nothing to do.", message);
-
-            Assert.True(setting.Unmount(out message));
-            Assert.Equal("", message);
-            Assert.False(setting.Unmount(out message));
-            // The failed second Unmount reports its return code and the setting's drive letter in
-            // the message.
-            Assert.Contains("rc=2250", message);
-            Assert.Contains("DriveLetter: M:", message);
+            try
+            {
+                Assert.True(setting.Mount(out message));
+                Assert.Equal("", message);
+                Assert.True(setting.Mount(out message));
+                Assert.Equal("Already mounted. Nothing to do.", message);
+
+                Assert.True(setting.Unmount(out message));
+                Assert.Equal("", message);
+                Assert.False(setting.Unmount(out message));
+                // The failed second Unmount reports its return code and the setting's drive letter in
+                // the message.
+                Assert.Contains("rc=2250", message);
+                Assert.Contains("DriveLetter: M:", message);
+            }
+            finally
+            {
+                // A failed assertion above would otherwise leave M: connected for the tests that
+                // follow. Unmount only reports a failure when nothing is connected.
+                string ignored;
+                setting.Unmount(out ignored);
+            }
         }
 
         [Fact]
@@ -96,7 +121,13 @@
             string message;
 
             Assert.True(setting.Mount(out message));
+            Assert.Equal("", message);
             Assert.True(setting.Unmount(out message));
+            Assert.Equal("", message);
+            // A second Unmount proves the first one really dropped the connection found by its
+            // UNC path rather than merely reporting success.
+            Assert.False(setting.Unmount(out message));
+            Assert.Contains("rc=2250", message);
         }
 
         [Fact]
@@ -131,13 +162,26 @@
         [Fact]
         public void PidProcessMonitor_KillsProcess()
         {
-            var process = Process.Start("sleep", "60");
-
-            new PidProcessMonitor(new EventLogger(serviceName, 1, 2, 3)).KillSafelyWithEventLogging(process.Id);
-
-            Assert.True(process.WaitForExit(5000));
-            // A successful kill writes nothing to the log.
-            Assert.Empty(Entries());
+            using (var process = Process.Start("sleep", "60"))
+            {
+                try
+                {
+                    new PidProcessMonitor(new EventLogger(serviceName, 1, 2, 3)).KillSafelyWithEventLogging(process.Id);
+
+                    Assert.True(process.WaitForExit(5000));
+                    // A successful kill writes nothing to the log.
+                    Assert.Empty(Entries());
+                }
+                finally
+                {
+                    // If the monitor failed to kill it, the sleep would outlive the test by up to
+                    // a minute.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+            }
         }
 
         [Fact]
